When the premium card's FooterConfiguration is replaced after callers have subscribed to NextCardRequested, PrevCardRequested or DismissClicked, those handlers stay on the old footer. The buttons in the new footer then do nothing, and nothing signals the loss. Subscriptions made through the view model should keep working for whichever footer is current, and a footer that has been swapped out should no longer reach them. Unsubscribing must still work after a swap. The dismiss source on the upgrade card and the new footer's own arrow and visibility settings should stay as they are.

The navigation events on this view model are pure pass-throughs. The add accessor of NextCardRequested evaluates FooterConfiguration at the moment of subscription and attaches the handler to that object's NextCardSelected, and PrevCardRequested does the same with PreviousCardSelected. The view model itself keeps no record of who subscribed. The comment inside NextCardRequested admits the consequence: assigning a new FooterConfiguration later leaves the handlers on the old footer.

That would be harmless if the footer were fixed, but FooterConfiguration has a public setter that raises a change notification through SetProperty. A bound view will therefore probably show the new footer at once, with buttons that look right and reach nobody. The subscriber believes it is attached to the view model and has no reason to subscribe again. An event on the view model should mean "the card's footer asked for this", not "the footer that happened to be there when I subscribed asked for this".

A concrete case shows it. Say one handler H is added to NextCardRequested while footer A is current, and then footer B is assigned. Under the present lines A.NextCardSelected holds H and B.NextCardSelected holds nothing from this class, so pressing next in B calls zero handlers, while A, if anything still holds it, would call H. Removing H from NextCardRequested at that point targets B, where H is absent, so H remains on A for good. With the new lines the assignment takes H off A and puts it on B: next in B calls H once, A calls nothing, and a later removal finds H where it looks.

DismissClicked is a half-broken variant. It attaches the same handler to UpgradeData.DismissClicked and to FooterConfiguration.Dismissed. After a swap the upgrade card source still works and only the footer source goes quiet, which is harder to notice than a total failure. I only need to remember the handler for the footer half; the subscription on UpgradeData stays exactly as it is, so a dismiss from there still arrives as it does today.

The approach I settle on is to remember the handlers in three private delegate fields, next to the existing forwarding, and have the FooterConfiguration setter move them from the outgoing footer to the incoming one. The other obvious design is for the view model to subscribe one relay method to each footer event and raise its own event from there. That needs a method matching the exact signature of Event, which is declared elsewhere, and it changes what sits on the footer. Keeping the direct attachment means that, without a swap, each handler is called by the footer just as it is now.

Making the setter private or dropping it would also remove the problem, but other code may legitimately assign the footer, so that would be a compatibility break to avoid a bug. Asking subscribers to watch for property changes and resubscribe is worse, because it pushes knowledge of the footer into every caller. PremiumCardListItem, for one, forwards its own add and remove accessors to the view model, and it should not have to care.

Detaching needs some care with delegates. Subtracting a combined delegate only works when its members appear as one contiguous run in the target's list. Suppose H1 is added through the view model, then X subscribes directly to the footer, then H2 is added through the view model. The footer holds H1, X, H2, and subtracting the pair H1, H2 in one go removes nothing. Going back to that footer later would then attach both a second time. So I walk the invocation list and move handlers one at a time, which leaves only X behind on the old footer. X was put there directly, so that is where it belongs.

The same walk handles duplicates and order. A handler added twice is in the field twice, so it is removed twice from the old footer and added twice to the new one, and the new footer receives handlers in the order they were subscribed. Removing a handler that was never added stays a no-op on the field, just as it is for an ordinary event.

The constructor assigns FooterConfiguration when there is no earlier footer and no handler, so the move has to accept a null outgoing footer. It accepts a null incoming one as well, since assigning null is possible through the setter today. Going from A to null to B then still works, because the fields outlive the gap. Subscribing while the footer is null keeps failing with a null reference as it does now; the footer is touched first, so a failed subscription is not remembered. Assigning the same footer again returns early and leaves its handler order alone.

I move the handlers before calling SetProperty, not after. SetProperty presumably notifies listeners, and a listener may itself subscribe to NextCardRequested at that moment. If the move came afterwards, that fresh handler would already be on the new footer and in the field, and the move would attach it again. With the move first, it is attached exactly once.

I do not carry IsNextEnabled, IsPreviousEnabled or any visibility flag across. Whoever builds a replacement footer sets those deliberately, and overwriting them would change results nobody asked to change. The upgrade data may raise a similar question if it can be replaced, but that object comes with its own events and is a separate decision. The opening comment says events are not stored here, and the one in NextCardRequested describes the old behaviour, so both need rewording.

Tests should subscribe to all three events, swap the footer, raise each event on the new one and expect one call apiece, then raise them on the old one and expect none. Further cases worth pinning down are unsubscribing after a swap, swapping away and back without doubled calls, the interleaved direct subscriber, a pass through null, and a dismiss from the upgrade data still arriving once after the swap.

@@ -2,7 +2,8 @@
  * Builds the view model of the premium upgrade card from grouped alerts: the provider supplies the
  * upgrade data, a footer is set up, and the card is created lazily with this object as its
  * DataContext. Navigation, upgrade and dismiss events are forwarded to the footer or the upgrade
- * data rather than stored here, and the arrow flags live on the footer as well.
+ * data. Handlers attached to the footer are also remembered here, so that they follow along when
+ * FooterConfiguration is replaced. The arrow flags live on the footer only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private int _count;
         private PremiumUpgradeCardViewModel _upgradeData;
         private FooterViewModel _footerViewModel;
+
+        // Handlers currently attached to the footer, kept so they can be moved to a new one.
+        private Event _nextCardHandlers;
+        private Event _prevCardHandlers;
+        private Event _dismissHandlers;
 
         public PremiumViewModel(
             string title,
@@ -52,16 +58,32 @@
 
         public event Event NextCardRequested
         {
-            // Handlers attach to the footer that is current when they subscribe, so assigning a
-            // new FooterConfiguration later leaves them on the old footer.
-            add => FooterConfiguration.NextCardSelected += value;
-            remove => FooterConfiguration.NextCardSelected -= value;
+            // Handlers attach to the current footer and are remembered, so assigning a new
+            // FooterConfiguration later takes them along.
+            add
+            {
+                FooterConfiguration.NextCardSelected += value;
+                _nextCardHandlers += value;
+            }
+            remove
+            {
+                FooterConfiguration.NextCardSelected -= value;
+                _nextCardHandlers -= value;
+            }
         }
 
         public event Event PrevCardRequested
         {
-            add => FooterConfiguration.PreviousCardSelected += value;
-            remove => FooterConfiguration.PreviousCardSelected -= value;
+            add
+            {
+                FooterConfiguration.PreviousCardSelected += value;
+                _prevCardHandlers += value;
+            }
+            remove
+            {
+                FooterConfiguration.PreviousCardSelected -= value;
+                _prevCardHandlers -= value;
+            }
         }
 
         public event Event<PremiumUpgradeSource, PremiumCardType> UpgradeClicked
@@ -78,11 +100,13 @@
                 // or in the footer reaches it.
                 UpgradeData.DismissClicked += value;
                 FooterConfiguration.Dismissed += value;
+                _dismissHandlers += value;
             }
             remove
             {
                 UpgradeData.DismissClicked -= value;
                 FooterConfiguration.Dismissed -= value;
+                _dismissHandlers -= value;
             }
         }
 
@@ -113,9 +137,51 @@
         public FooterViewModel FooterConfiguration
         {
             get => _footerViewModel;
-            set => SetProperty(ref _footerViewModel, value);
+            set
+            {
+                // Moved first, so a handler added during the change notification is attached once.
+                MoveFooterHandlers(_footerViewModel, value);
+                SetProperty(ref _footerViewModel, value);
+            }
         }
 
         public bool IsYellowFooterVisible => false;
+
+        private void MoveFooterHandlers(FooterViewModel previous, FooterViewModel next)
+        {
+            if (ReferenceEquals(previous, next))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                ForEachHandler(_nextCardHandlers, handler => previous.NextCardSelected -= handler);
+                ForEachHandler(_prevCardHandlers, handler => previous.PreviousCardSelected -= handler);
+                ForEachHandler(_dismissHandlers, handler => previous.Dismissed -= handler);
+            }
+
+            if (next != null)
+            {
+                ForEachHandler(_nextCardHandlers, handler => next.NextCardSelected += handler);
+                ForEachHandler(_prevCardHandlers, handler => next.PreviousCardSelected += handler);
+                ForEachHandler(_dismissHandlers, handler => next.Dismissed += handler);
+            }
+        }
+
+        // Goes handler by handler, because removing a combined delegate has no effect when another
+        // subscriber of the footer sits between its parts.
+        private static void ForEachHandler(Event handlers, Action<Event> action)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Event handler in handlers.GetInvocationList())
+            {
+                action(handler);
+            }
+        }
     }
 }
